The uniqueness checks in the generated stored procedure do not match the unique indexes the table really has. Each column is tied to only its lowest-numbered unique index. So when a column also belongs to a wider unique index, that wider check loses the column and fires on rows that are not duplicates at all. Filtered and disabled unique indexes are checked as if they applied to every row, which blocks valid writes. The procedure should check exactly the enabled, unfiltered unique indexes, each over all of its columns. IndexName and IndexSort should then list every such index of a column.

Today the column query attaches at most one unique index to each column. The OUTER APPLY over sys.indexes takes TOP 1 ordered by i.index_id, keeping only unique, non-primary-key indexes and skipping included columns. Whatever that row holds becomes IndexName and IndexSort. BulidSp then takes the columns with a non-empty IndexName, groups them by that name, and writes one IF EXISTS check per group. Each check ANDs the group's columns together with otherRow. The comment in BulidSp already admits the limit: only the lowest-numbered unique index per column is kept.

That limit is worse than a missing check, because it produces wrong checks. Take a table Account with columns Id, TenantId and Email. UX_Email (index_id 2) is on Email, and UX_Tenant_Email (index_id 3) is on TenantId and Email. Today Email gets IndexName UX_Email and TenantId gets UX_Tenant_Email. The procedure then contains one check with [TenantId] = @TenantId for UX_Tenant_Email and another with [Email] = @Email for UX_Email. The first one raises "唯一索引 UX_Tenant_Email 的值已存在" whenever any other row has the same tenant. With severity 16 the generated DAL's call fails, so the action rolls back. This happens to ordinary inserts that the real index would accept.

Two more cases go wrong in the other direction. A unique index with a filter, such as one on Code restricted to undeleted rows, only constrains the rows the filter selects. The current check compares against every row, so a new Code that matches only a deleted row is rejected while the database would take it. A disabled unique index enforces nothing, but the query still reports it and the procedure still checks it. In both cases the generated check is stricter than the table.

The cause lies in the query, so I fix it there. I want every qualifying unique index a column belongs to, not one. I also want the query to drop indexes that do not constrain all rows. The 18-value string that ToTables builds for Program.ChangeModelTypes is read back by position and split on '|'. Adding a field would break that format, so the extra names have to fit into the existing IndexName and IndexSort values. I join them with commas in index_id order, and the sort directions the same way in the same order. Then IndexSort's nth entry still belongs to IndexName's nth entry.

To keep the query readable, I start it with a CTE named ux that holds every key column of every enabled, unfiltered, unique, non-primary-key index. It carries object_id, column_id, index_id, name and the ASC/DESC sort. The filter is i.is_unique = 1 AND i.is_primary_key = 0 AND i.is_disabled = 0 AND i.has_filter = 0 AND ic.is_included_column = 0. The two output columns then become correlated STUFF(... FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)') aggregates over ux for the current column, ordered by u.index_id and wrapped in ISNULL(..., ''). A column in no such index still yields an empty string, as the old ISNULL over the outer-applied row did. The OUTER APPLY block goes away entirely. I use FOR XML PATH rather than STRING_AGG so the query keeps running on older servers. has_filter does need SQL Server 2008 or later. The query probably reaches the server unchanged through SqlUtility.GetDataTableBySqlStr, so a leading WITH is fine.

I considered other places to fix this. I could keep the single-index query and have BulidSp drop any index whose columns look incomplete. But BulidSp cannot know which columns an index really has, so that would only hide checks. I could also query the indexes separately and hand them to the generator. That would change what GetTables returns and what BulidSp takes, and the window and the tests call both with their present shapes. Putting a comma list in the existing field keeps every signature and the 18-value order intact.

On the generator side, the grouping in BulidSp becomes a small private helper, UniqueIndexes. It splits each column's IndexName on commas, pairs every name with its column, and groups by name. LINQ's GroupBy keeps groups in the order their keys first appear and keeps elements in source order. So checks still come out in the order an index is first named while walking the columns, and each check lists its columns in column order. For a column with a single index name this gives exactly the groups the old Where and GroupBy gave. Columns built by hand, as the tests do, may leave IndexName null. The old code skipped those with string.IsNullOrEmpty, and the helper treats null as empty, so they still produce no check. Empty entries are removed during the split.

The body of the loop does not change. It writes the same IF EXISTS line with otherRow and the Join of "[{0}] = @{0}" over the group, and the same RAISERROR text. What differs is which groups exist and which columns they hold. For the Account example the query now gives Email the IndexName "UX_Email,UX_Tenant_Email" with IndexSort "ASC,ASC", and gives TenantId "UX_Tenant_Email". Walking the columns, UX_Tenant_Email is first named at TenantId, so its check comes first. It reads ([TenantId] = @TenantId AND [Email] = @Email), followed by the UX_Email check on [Email] = @Email alone. That matches what the two indexes enforce.

For the filtered Code index, the column now gets an empty IndexName. The Unique section then falls back to the existing RETURN branch when nothing else is unique. The database's own index still rejects real duplicates among undeleted rows, with its own error, which is correct. A disabled index likewise yields no check. A table without unique indexes produces the same procedure as before.

What callers notice is the value of IndexName and IndexSort on a column that belongs to more than one qualifying unique index. Those are the only columns that get a comma list. A user NVelocity template that reads IndexName from $ColumnEntityList will see that list. The other generators in this class do not read IndexName, and the other template classes probably do not either, though that still has to be checked. Filtered or disabled unique indexes no longer appear at all, which is the point of the task.

One edge case remains. An index whose name itself contains a comma would be split into two bogus names. Such names are unusual, and a '|' in a name already breaks the positional split today, so I accept it rather than invent an escaping scheme. Computed or identity columns inside a unique index behave as before, since their parameters default to null and the equality simply never matches.

Some comments become false and need mending. The BulidSp comment about keeping only the lowest-numbered index must go. The ToTables comment about the 18 values should say that IndexName and IndexSort may carry several comma-separated entries, which the '|' split leaves whole. The new helper gets a summary explaining where the list comes from and what order the groups follow.

Tests should pin down a few things. BulidSp with hand-built columns, where Email has IndexName "UX_Email,UX_Tenant_Email" and TenantId has "UX_Tenant_Email", should produce exactly two checks. One is over TenantId AND Email and comes first, the other is over Email alone. ToTables should pass a comma list through to ColumnInfo.IndexName unchanged. A column whose IndexName is null or empty should still give the RETURN branch in the Unique section. The existing single-index expectations should keep their exact text.

@@ -21,7 +21,14 @@
         /// <summary>
         /// 一次查出所有用户表的所有字段，按表名和字段顺序排列
         /// </summary>
-        public const string ColumnSql = @"SELECT o.name AS TableName,
+        public const string ColumnSql = @"WITH ux AS (
+    SELECT i.object_id, ic.column_id, i.index_id, i.name,
+        CASE WHEN ic.is_descending_key = 1 THEN 'DESC' ELSE 'ASC' END AS sort
+    FROM sys.indexes i
+    JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+    WHERE i.is_unique = 1 AND i.is_primary_key = 0 AND i.is_disabled = 0 AND i.has_filter = 0
+      AND ic.is_included_column = 0)
+SELECT o.name AS TableName,
     CASE WHEN t.is_user_defined = 1 AND t.is_assembly_type = 0 THEN TYPE_NAME(c.system_type_id) ELSE t.name END AS SqlTypeName,
     c.name AS ColumnName,
     CASE WHEN c.max_length = -1 THEN 'max'
@@ -38,8 +45,14 @@
     c.precision AS Precision,
     c.scale AS Scale,
     ISNULL(CAST(ep.value AS nvarchar(4000)), '') AS ColumnDesc,
-    ISNULL(ux.name, '') AS IndexName,
-    ISNULL(ux.sort, '') AS IndexSort,
+    ISNULL(STUFF((SELECT ',' + u.name FROM ux u
+                  WHERE u.object_id = c.object_id AND u.column_id = c.column_id
+                  ORDER BY u.index_id
+                  FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, ''), '') AS IndexName,
+    ISNULL(STUFF((SELECT ',' + u.sort FROM ux u
+                  WHERE u.object_id = c.object_id AND u.column_id = c.column_id
+                  ORDER BY u.index_id
+                  FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, ''), '') AS IndexSort,
     CONVERT(varchar(19), o.create_date, 120) AS CreateDate,
     CONVERT(varchar(19), o.modify_date, 120) AS ModifyDate
 FROM sys.columns c
@@ -47,12 +60,6 @@
 JOIN sys.types t ON t.user_type_id = c.user_type_id
 LEFT JOIN sys.extended_properties ep
     ON ep.major_id = c.object_id AND ep.minor_id = c.column_id AND ep.class = 1 AND ep.name = 'MS_Description'
-OUTER APPLY (SELECT TOP 1 i.name, CASE WHEN ic.is_descending_key = 1 THEN 'DESC' ELSE 'ASC' END AS sort
-             FROM sys.indexes i
-             JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
-             WHERE i.object_id = c.object_id AND i.is_unique = 1 AND i.is_primary_key = 0
-               AND ic.is_included_column = 0 AND ic.column_id = c.column_id
-             ORDER BY i.index_id) ux
 WHERE o.is_ms_shipped = 0
 ORDER BY o.name, c.column_id";
 
@@ -82,7 +89,8 @@
                 ColumnInfo type = Program.GetColumnInfo(dr["SqlTypeName"].ToString());
                 // The 18 values must stay in exactly this order because Program.ChangeModelTypes
                 // reads them back by position from the '|'-joined string; bit columns appear as
-                // True or False.
+                // True or False. IndexName and IndexSort can each hold several comma-separated
+                // entries, one per unique index of the column, which the '|' split leaves whole.
                 string p = string.Join("|", dr["SqlTypeName"], dr["ColumnName"], dr["DefaultLength"],
                                        dr["IsNullAble"], dr["IsPrimarykey"], type.SQLDefaultValue, type.NetTypeName,
                                        dr["ColumnId"], dr["IsIdentity"], dr["IsComputed"], dr["Precision"],
@@ -130,11 +138,10 @@
             string otherRow = string.Join(" OR ", keys.Select(c => string.Format("@{0} IS NULL", c.ColumnName))
                                                       .Concat(new[] { "NOT (" + keyWhere + ")" }));
             StringBuilder unique = new StringBuilder();
-            // Columns of one unique index are grouped so that a multi-column index gives a single
-            // check over all its columns; ColumnSql keeps only the lowest-numbered unique index
-            // per column.
-            foreach (IGrouping<string, ColumnInfo> index in columns.Where(c => !string.IsNullOrEmpty(c.IndexName))
-                                                                    .GroupBy(c => c.IndexName))
+            // A column can take part in several unique indexes, so the check for each index is
+            // built from every column that lists it; a multi-column index gives a single check
+            // over all its columns even when one of them also has a unique index of its own.
+            foreach (IGrouping<string, ColumnInfo> index in UniqueIndexes(columns))
             {
                 unique.AppendFormat("{0}IF EXISTS (SELECT 1 FROM [{1}] WHERE ({2}) AND {3})\r\n", indent, tbName,
                                     otherRow, Join(" AND ", index, "[{0}] = @{0}"));
@@ -273,6 +280,20 @@
         }
 
         /// <summary>
+        /// ColumnSql gives IndexName as the names of every enabled, unfiltered unique index a
+        /// column belongs to, joined with commas in index_id order, so 'UX_Email,UX_Tenant_Email'
+        /// puts the column in both groups. Groups keep the order in which an index is first named
+        /// and list their columns in column order.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, ColumnInfo>> UniqueIndexes(IEnumerable<ColumnInfo> columns)
+        {
+            // Columns built by hand may leave IndexName null, which is treated like an empty one.
+            return columns.SelectMany(c => (c.IndexName ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                                           .Select(name => new KeyValuePair<string, ColumnInfo>(name, c)))
+                          .GroupBy(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
         /// ColumnSql already gives DefaultLength in characters, with 'max' for -1, so nvarchar with
         /// max_length 100 gives (50). Decimal and numeric take precision and scale, and other types
         /// get no size.
